A calibration carries the date of its next calibration, but nothing tells whether that date has arrived. Callers should be able to ask, for any given day, how many days remain and whether the calibration is due, counting calendar days so the time of day never matters.

NextCalibrationDate is a plain DateTime property, and its comment says only that it is the date of the next calibration. Nothing says whether the time of day in that value counts, and the class answers no question about it. Anyone who wants to warn about an upcoming or overdue calibration has to do the date arithmetic alone and decide what "due" means.

The obvious arithmetic is easy to get wrong, because the stored value usually has a time in it. The dialog for adding a calibration sets the calibration date to DateTime.Now and the next one to a year later, so the clock time carries over. Take a next calibration of 14 March 2025 15:30. Today the object only hands back that DateTime. Comparing it directly with 14 March 09:00 says it is not yet due, although that is the day it falls on. Subtracting 13 March 23:00 leaves 16.5 hours, which is zero whole days. With both sides reduced to their Date part, the first case gives 0 days and due, and the second gives 1 day and not due.

I want the day count to be the single calculation, with the due check resting on it, so the two can never disagree. Both take the reference date as an argument instead of reading the clock. That lets a caller ask about a future day, for instance when planning work, and it keeps the outcome repeatable in a test. I prefer methods to a read-only property because a property would have to read the current time behind the caller's back. The comment on NextCalibrationDate should also state the calendar-day rule, since that is where people will look first.

A day that has passed gives a negative count, so 16 March gives -2 and the calibration stays due. The due check looks at the date alone and does not touch Validity, so nothing that relies on that value shifts. Tests should pin the day before, the day itself both earlier and later than the stored time, and a day after. Existing members keep their signatures, so current callers are unaffected.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date of the next calibration.
+        /// Gets or sets the date of the next calibration. The calibration is due from the start
+        /// of this day on, the time of day is ignored (see IsCalibrationDue).
         /// </summary>
         public DateTime NextCalibrationDate
         {
@@ -192,5 +193,26 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the number of calendar days from the reference date to the next calibration.
+        /// The value is negative if the next calibration date has already passed.
+        /// </summary>
+        public int GetDaysUntilNextCalibration(DateTime referenceDate)
+        {
+            return (nextCalibrationDate.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Checks if the next calibration is due or overdue on the day of the reference date.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime referenceDate)
+        {
+            return GetDaysUntilNextCalibration(referenceDate) <= 0;
+        }
+
+        #endregion
     }
 }
